When voucher entries are listed, an empty store, voucher, customer or voucher type means "any", and so does "%". The start date, end date and process type only mean "any" when they are null, so a filter left blank on a screen can hide entries that should be listed. Blank or "%" should mean "any" for those three as well, while real values and null keep working as they do now.

sp_VoucherEntry_GetAll has two conventions for "no filter". Its summary says "%" or "" for the codes and the voucher type, but null for the dates and the process type. The method passes all of them straight to AddParameter, so whatever a caller holds for an unused date reaches the stored procedure as it is. A caller that treats every filter alike and passes "" for an empty end date sends a value that the summary does not count as "any". The procedure then probably compares against it literally.

Take a start date of "20240101", an end date of "" and a process type of "%". Today @EndDate goes out as "" and @ProcessType as "%". If the end date is compared as text, no entry date is at or before an empty string, so the list comes back empty with no error. With the new lines both parameters go out as null, which is the documented "any", and @StartDate is still "20240101". The empty list matters because it looks just like a voucher that was never used.

I translate the value where the call is built, since that is where the two conventions meet. Asking every caller to turn blanks into null would leave the same trap for the next one, and changing the stored procedure would touch something that other programs may rely on. A small private helper used for the three parameters keeps the rule in one place. It treats null, "", only spaces and "%" as "any", because a cleared input can plausibly yield any of these. Every other value is returned exactly as given, without trimming, so a real date or process type reaches the procedure unchanged.

I considered the mirror case too, turning a null code into "", and decided against it. A null voucher code is more likely a missing value than a wish to see everything, and widening it could show the entries of every voucher under a single one. The store, voucher, customer and voucher type parameters therefore stay as they are, and the summary spells out which values mean "any" for which group. The coupon form already passes null for both dates and the process type, and "" for the customer, so it sends the same parameters as before.

A test can build the call without running it and look at its parameters. It should pin down that null, "", "  " and "%" each give null for @StartDate, @EndDate and @ProcessType, that "20240101" comes through untouched, and that "" and "%" for the codes are still sent as given. One thing still has to be checked against the stored procedure: that no entry is meant to be found by an empty process type, since such a search now returns all process types. The summary gives no sign of such a use, so I expect none.

@@ -28,7 +28,10 @@
             get { return typeof(VoucherEntry); }
         }
 
-        /// <summary>The entries of a voucher ("%" or "" any filter; null dates and process type any), with the running balance.</summary>
+        /// <summary>
+        /// The entries of a voucher, with the running balance. For the store, voucher, customer and
+        /// voucher type "%" or "" means any; for the dates and the process type null, blank or "%" does.
+        /// </summary>
         public CommandParameter sp_VoucherEntry_GetAll(string storeCode, string voucherCode, string customerCode, string voucherType,
             string startDate, string endDate, string processType, string languageField)
         {
@@ -39,13 +42,28 @@
                 param.AddParameter("@Voucher_CODE", voucherCode);
                 param.AddParameter("@Customer_CODE", customerCode);
                 param.AddParameter("@VoucherType", voucherType);
-                param.AddParameter("@StartDate", startDate);
-                param.AddParameter("@EndDate", endDate);
-                param.AddParameter("@ProcessType", processType);
+                // The procedure takes only null as "any" for these three.
+                param.AddParameter("@StartDate", NullIfAny(startDate));
+                param.AddParameter("@EndDate", NullIfAny(endDate));
+                param.AddParameter("@ProcessType", NullIfAny(processType));
                 param.AddParameter("@LanguageField", languageField);
                 return param;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Null for a filter value that stands for "any" (null, blank or "%"); every other value
+        /// is returned as given.
+        /// </summary>
+        private static string NullIfAny(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 || trimmed == "%" ? null : value;
         }
 
         /// <summary>
